On the diary search screen the result list and the keyboard get in each other's way. When the keyword changes while the list is scrolled down, the new results appear at the old scroll position, so the first matches are easy to miss. The keyboard also stays up while someone drags through results, and opening plan guidance leaves it up too, although opening a diary or an attachment puts it away. Results for a changed keyword should start at the top, a refresh under the same keyword should keep the reading position, and the keyboard should step aside in all these cases.

Today every value of ViewModel.Result does one thing: it calls NotifyDataSetChanged on the adapter. That rebinds the rows, but it says nothing about where the list should stand afterwards. A RecyclerView with a vertical LinearLayoutManager keeps its anchor by adapter position across such a refresh, so the list stays at roughly the same row number even though the rows under it now belong to a different search.

The second half of the problem is the keyboard. Tapping a diary and tapping an attachment each call ViewHelper.HideKeyboard and then toolbar.ClearFocusToEditText, and the comment on the first says why: the keyboard should not stay up over the next screen. Navigate2PlanGuidance only starts its activity, with neither call. Nothing in the list setup reacts to dragging either, so someone who types a word and starts scrolling reads the results through whatever space the keyboard leaves.

Take the keyword "cat" with the list scrolled to about row 40, and then an "s" typed after it. Under the present code QueryString becomes "cats", Result emits, the adapter refreshes, and the list stays near row 40 if there are that many matches, or ends up at the tail if there are only a few. With the new code the handler compares the remembered "cat" with the current "cats", sees a difference, and calls ScrollToPosition(0), so the first match is the first thing on screen.

Scrolling to the top on every result would be the shortest answer, but it is wrong for refreshes that are not a new search. A change to a diary in the list, such as a removed attachment, probably makes Result emit again under the same keyword. With "cat" still in the toolbar, the remembered value and the current one are equal, so the list refreshes in place and the reader stays near row 40, as happens now. The keyword is what separates the two cases, and the screen already has it in ViewModel.QueryString.

I also consider scrolling from the toolbar text subscription, at the moment the keyword changes. That would move the old rows to the top before the new ones arrive, which shows a jump through stale results, and a drag in the meantime would undo it. Doing it in the result handler, right after NotifyDataSetChanged, lets the refresh and the move fall into the same layout pass.

The keyword is remembered in a field, _shownQuery, which starts out null. The first result only records the keyword and does not scroll. A freshly opened list is at the top anyway, and if the platform is putting back a saved scroll position at that point, the handler has no reason to override it. From the second result on, any difference counts, including clearing the field, where the list simply returns to position 0.

There is one imprecise case. Result carries no keyword of its own here, so I read QueryString when the result arrives. If someone types quickly, the result for "ca" can land when QueryString already says "cat"; the list then goes to the top at once and records "cat", and the real "cat" result refreshes without a second scroll. The list is already at the top by then unless the reader drags it in that short gap. Tying each result to its keyword would need a change in the view model, and I do not think this gap justifies it.

An empty result is safe too. ScrollToPosition(0) on an adapter with no rows leaves nothing to lay out, and the layout manager drops or reuses position 0 harmlessly on a later pass. The call also stops a fling that is still running from the previous results, which is what I want, because otherwise the leftover motion would carry the new list away from its first match.

For dragging I use a RecyclerView.OnScrollListener that reacts only to ScrollStateDragging. OnScrolled would be the tempting alternative, but it also fires when the position changes through a layout or a programmatic scroll, so my own ScrollToPosition could then dismiss the keyboard in the middle of typing. The dragging state is entered only when a finger moves the list, which is exactly the signal that the person has switched from typing to reading. A settling fling does not enter it either, so the action runs once per drag.

The dismissal itself becomes one method, DismissKeyboard, which hides the keyboard and clears the toolbar focus in the order the two tap handlers use today. Both handlers, the plan guidance link and the drag listener call it. Clearing the focus matters as much as hiding: an edit text that keeps its focus can bring the keyboard back when the screen resumes. A drag after the focus has already gone repeats the same two calls, which today's handlers also do when one tap follows another.

To make this reachable from methods outside OnViewCreated, the toolbar and the list become fields beside _adapter and _globalIndicator. That also suits the SubscribeWeakWithLogging call. The name suggests that it holds its callback weakly, in which case a lambda over a local variable would hang on a closure object nobody else keeps alive. The result lambda uses only the activity itself, as the current one does, and all the state it needs lives there.

With the list in a field, the Let block around the adapter has little left to do, so the layout manager, the adapter and the listener are set up in a flat sequence. The adapter is built with the same arguments and attached through the same SetupWithRecyclerView call, and the search state observer gets the same list and the same toolbar text as before. NotifyDataSetChanged still runs first in the result handler, so that observer is told about new data exactly when it is now. The screen is still opened with a plain new DiarySearchActivity.Args(), which keeps working unchanged.

A test should pin down the scroll decision first: a first result does not scroll, a second one under the same keyword does not scroll, and one under a different keyword asks for position 0. For the listener, ScrollStateDragging should run the action once, while the idle and settling states should not run it. On a device I want to see the keyboard close at the start of a drag and when the plan guidance link is tapped, and stay open while results change during typing.

One thing still has to be checked by hand, namely how the window resizes when the keyboard closes during a drag. The list probably grows under the finger, and the drag should simply carry on, since the touch stream belongs to the list. If that looks jumpy on some devices, waiting for the drag to end would be the fallback, but that leaves the keyboard over the results for the whole gesture, so I start with the immediate version.

@@ -45,11 +45,19 @@
     public class DiarySearchActivity : ViewModelActivityBase<DiarySearchActivity.Args, DiarySearchViewModel>
     {
         /// <summary>
-        /// Both fields are assigned in OnViewCreated; default! only silences the nullable warning
-        /// until then.
+        /// The views and the adapter are assigned in OnViewCreated; default! only silences the
+        /// nullable warning until then.
         /// </summary>
         private DiaryListAdapter<DiarySearchViewModel> _adapter = default!;
         private FrameLayout _globalIndicator = default!;
+        private SearchToolbar _toolbar = default!;
+        private RecyclerView _recyclerView = default!;
+
+        /// <summary>
+        /// The query that was current when the list was last refreshed, null before the first
+        /// result.
+        /// </summary>
+        private string _shownQuery = default!;
 
         protected override bool RequireApplicationStarted => true;
         protected override int LayoutResource => Resource.Layout.activity_diary_search;
@@ -96,20 +104,20 @@
         protected override void OnViewCreated()
         {
             _globalIndicator = FindViewById<FrameLayout>(Resource.Id.globalIndicator);
-            var toolbar = FindViewById<SearchToolbar>(Resource.Id.toolbar);
-            toolbar.Hint = Resources.GetString(Resource.String.searchForDiaryKeyword);
-            SetSupportActionBar(toolbar);
+            _toolbar = FindViewById<SearchToolbar>(Resource.Id.toolbar);
+            _toolbar.Hint = Resources.GetString(Resource.String.searchForDiaryKeyword);
+            SetSupportActionBar(_toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // リスト
-            _adapter = FindViewById<RecyclerView>(Resource.Id.recyclerView).Let(x =>
-            {
-                x.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                // The adapter reads rows through the selector y => y.Result.Value on every access,
-                // so after NotifyDataSetChanged it shows whatever Result currently holds.
-                return new DiaryListAdapter<DiarySearchViewModel>(ViewLifecycleOwner, ViewModel, y => y.Result.Value)
-                    .Also(y => y.SetupWithRecyclerView(x));
-            });
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            // The adapter reads rows through the selector x => x.Result.Value on every access,
+            // so after NotifyDataSetChanged it shows whatever Result currently holds.
+            _adapter = new DiaryListAdapter<DiarySearchViewModel>(ViewLifecycleOwner, ViewModel, x => x.Result.Value)
+                .Also(x => x.SetupWithRecyclerView(_recyclerView));
+            // Dragging the list means the user has moved on from typing to reading.
+            _recyclerView.AddOnScrollListener(new DragStartListener(DismissKeyboard));
 
             // プラン制限部分
             FindViewById<View>(Resource.Id.planRestrictedContainer).Let(x =>
@@ -143,8 +151,8 @@
             // Adapterからのイベントにより、View状態を更新する
             _adapter.RegisterAdapterDataObserver(
                 new RecyclerViewAdapterSearchResultStatesViewObserver(
-                    FindViewById<RecyclerView>(Resource.Id.recyclerView),
-                    toolbar.Text, // 検索文字列
+                    _recyclerView,
+                    _toolbar.Text, // 検索文字列
                     noSearchStringMessage,
                     allShade));
 
@@ -152,6 +160,7 @@
             // This local function is the click target of the plan guidance link set up above.
             void Navigate2PlanGuidance()
             {
+                DismissKeyboard();
                 StartActivity(new PlanGuidanceActivity.Args().ToIntent(this));
             }
 
@@ -159,10 +168,7 @@
             _adapter.ItemSelected
                 .SubscribeAsViewAction(this, item =>
                 {
-                    // The keyboard is hidden and toolbar focus is cleared before navigating, so
-                    // the keyboard does not stay up over the next screen.
-                    ViewHelper.HideKeyboard(this);
-                    toolbar.ClearFocusToEditText();
+                    DismissKeyboard();
                     // The detail screen receives a snapshot array of the current result ids, so
                     // paging there stays within the search results.
                     StartActivity(DiaryDetailActivity.Args.CreateFilteredPage(item.Id, ViewModel.GetResultIds().ToArray()).ToIntent(this));
@@ -173,8 +179,7 @@
             _adapter.AttachmentFileSelected
                 .SubscribeAsViewAction(this, item =>
                 {
-                    ViewHelper.HideKeyboard(this);
-                    toolbar.ClearFocusToEditText();
+                    DismissKeyboard();
                     // The viewer opens at image index 0. The serialized diary id travels as the
                     // result parameters so the constructor's handler knows which diary a deleted
                     // file belongs to.
@@ -183,13 +188,13 @@
                 .AddTo(LifetimeCleanable);
 
             // 検索ワードの更新
-            toolbar.Text
+            _toolbar.Text
                 .SubscribeWeak(x => ViewModel.QueryString.Value = x)
                 .AddTo(LifetimeCleanable);
 
             // 検索結果
             ViewModel.Result
-                .SubscribeWeakWithLogging(_ => _adapter.NotifyDataSetChanged())
+                .SubscribeWeakWithLogging(_ => OnResultUpdated())
                 .AddTo(LifetimeCleanable);
         }
 
@@ -224,6 +229,58 @@
         }
 
         /// <summary>
+        /// Refreshes the list for a new value of Result. When the query differs from the one the
+        /// list was last refreshed for, the list also returns to the top; a refresh under the same
+        /// query keeps the reading position.
+        /// </summary>
+        private void OnResultUpdated()
+        {
+            _adapter.NotifyDataSetChanged();
+
+            // The first result only records the query, so a scroll position restored by the
+            // platform is not overridden.
+            var query = ViewModel.QueryString.Value;
+            if (_shownQuery != null && _shownQuery != query)
+            {
+                _recyclerView.ScrollToPosition(0);
+            }
+            _shownQuery = query;
+        }
+
+        /// <summary>
+        /// Hides the keyboard and clears the toolbar focus, so the keyboard neither covers the
+        /// results nor stays up over the next screen.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            ViewHelper.HideKeyboard(this);
+            _toolbar.ClearFocusToEditText();
+        }
+
+        /// <summary>
+        /// Runs an action each time the user starts dragging the list. Programmatic scrolling and
+        /// a settling fling do not enter the dragging state, so they do not trigger it.
+        /// </summary>
+        private class DragStartListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStart;
+
+            public DragStartListener(Action onDragStart)
+            {
+                _onDragStart = onDragStart;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStart();
+                }
+            }
+        }
+
+        /// <summary>
         /// The search screen takes no launch parameters, so this class adds no members.
         /// </summary>
         public class Args : ActivityArgs<DiarySearchActivity>
